The pointing-finger hint takes its facing from the arrow record's angle once, when the effect becomes ready, and nothing can change it afterwards. A tutorial step that needs the finger to come from another side, for instance because the target has moved to a screen edge, has no supported way to turn it. Let calling code choose any of the eight existing directions for a hint it has already requested, whether or not the effect has finished loading. Each turn must give a clean facing, with nothing left over from the previous one. Hints nobody turns must look exactly as they do today.

The facing of the finger is decided in exactly one place today: a switch inside the callback that CreateArrow hands to UITool.CreateAnim. It casts arrowInfo.angle to FingerDir, looks up the "SE_shouzhi" child and sets a scale, a rotation, or both. After that callback has run, the direction is fixed. FingerDir is a public enum with eight named values, yet no caller can pass one in; the only route to a facing is the integer in the record.

The tutorial code creates the component on a target, calls CreateArrow with a record looked up by index, and later destroys the component. Create returns the component, so a caller that wants to turn the finger can simply keep that reference. What it lacks is something to call on it. Asking for a second effect with a different record is a poor substitute, because it probably leaves two effects under the same target.

The cases cannot just be run a second time with another value, and this is the part that needs care. They are written for an effect in its fresh state, so each one sets only what it needs. Top sets a rotation and leaves the scale alone. TopLeft sets a mirrored scale and leaves the rotation alone. Run one after another on the same object, they leak into each other.

Take a record with angle 2, which is Left. The present code gives the root a scale of (-1, 1, 1) and a z rotation of 30. If the Right case then ran on the same root, it would set the rotation to -30 and leave the x mirror in place, so the finger would be a mirrored version of Right instead of Right. With the new code, turning to Right first restores the scale the effect was created with and then applies -30, which is what a record with angle 6 gives on a fresh effect.

The same thing happens the other way round. Start from angle 0, Top, with a z rotation of 30, and turn to TopLeft. That case only mirrors, so the 30 degrees would survive and the result would be identical to Left. Restoring the rotation as well as the scale before the switch removes this.

I want to restore the values the effect actually arrived with, not (1, 1, 1) and identity. The scale and rotation authored on the effect are not known from this code, and assuming neutral values could change how an ordinary hint looks. So the callback remembers the root's localScale and localRotation before anything touches its orientation. On the first application, restoring them writes back what is already there, and the outcome for every record angle is the same as now.

An angle outside 0 to 7 matches no case today and leaves the default orientation. That has to hold, and it extends naturally to turning: a value such as (FingerDir)9 puts the finger back to its created orientation. TopRight keeps its explicit rotation of zero, since that is a deliberate setting and may differ from the effect's own default.

The second question is timing. The effect is handed over through a callback, so a caller may well ask for a direction right after CreateArrow, before there is anything to turn. Ignoring the request would make the result depend on how fast the effect loads, and throwing would push the waiting onto every caller. I therefore remember the requested direction in a nullable FingerDir, and the callback uses it in place of the record's angle when it is set. If the root already exists, the turn is applied at once.

A remembered direction must not outlive the hint it was meant for. If the same component is asked for another arrow, the new record's angle should count again, so CreateArrow clears the request before it starts. The consequence is that a direction chosen before CreateArrow is dropped, and the comment on the new method has to say so. That ordering seems natural to me: first request the hint, then adjust it.

I considered storing the record's angle in the same field at the start of CreateArrow, which would avoid the nullable. That would move the read of arrowInfo.angle out of the callback, so a missing record would fail before the effect is requested instead of after it is created. It is a small difference, but there is no reason to introduce it, and keeping the angle read in the callback avoids it.

Another option is an extra parameter on CreateArrow. It would serve only a choice known up front, which the record already covers, and would do nothing for a finger that is already on screen. A separate method, SetFingerDir, covers both moments and leaves the signature of CreateArrow alone. The switch moves into a private ApplyFingerDir, so the record and the caller share a single table of directions. The enum's summary refers to the switch and should name that method instead, and the comment at the top of the class should mention the new ability.

Since the callback now holds the root transform for later turns, the "x|y" offset can use that reference as well instead of finding the child again. With a position of "30|-20" the effect still shifts by (30, -20, 0), and a value with no separator still leaves it in place. Turning does not touch localPosition, so the offset stays as the record gave it. An offset tuned for one side may not look ideal from another, but moving the hint is a separate matter and I leave it out.

The effect can also go away while the component lives on. The check on the stored root uses Unity's comparison, which treats a destroyed object as null, so a late turn only updates the remembered value and does not fail. Any other code that moves or animates the effect's root should be unaffected, because only scale and rotation change, but it is worth checking that nothing else writes those two on the same object.

A test should pin down a few things. Each angle from 0 to 7, and one outside that range, should give the same scale and rotation as now when nobody turns the finger. Turning from Left to Right and from Top to TopLeft should match a fresh hint made with the second direction. A direction requested before the callback should win over the record, and a second CreateArrow on the same component should follow its own record again. The offset should be the same before and after a turn.

@@ -5,7 +5,8 @@
  * angle, and puts the whole hierarchy on layer 8. PlayBtnDragAnim waits until that callback has
  * cached the finger, then loops forever, showing a tap followed by a slide by a given offset, and
  * skips the demonstration while IsPlayAnim is false. GetFinger and GetCircle return null until
- * CreateArrow's callback has run.
+ * CreateArrow's callback has run. SetFingerDir turns the finger of a hint that CreateArrow was
+ * asked for; a direction chosen before the effect is ready is used in place of the record's angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
 public class UI_GameLvArrow : MonoBehaviour
 {
     /// <summary>
-    /// Values match the integer angle field of the arrow record; for each direction, the switch
-    /// applies an x mirror, a z rotation, or both.
+    /// Values match the integer angle field of the arrow record; for each direction,
+    /// ApplyFingerDir applies an x mirror, a z rotation, or both.
     /// </summary>
     public enum FingerDir
     {
@@ -33,6 +34,12 @@
     GameObject m_LightArrow;
     GameObject m_LightFinger;
     GameObject m_FingerArrow;
+    // Root of the effect, with the scale and rotation it was created with.
+    Transform  m_FingerRoot;
+    Vector3    m_DefaultScale;
+    Quaternion m_DefaultRotation;
+    // Direction asked for through SetFingerDir; null means the record's angle counts.
+    FingerDir? m_WantedDir = null;
     Camera     m_GameCamera;
     public bool IsPlayAnim = true;
     static Vector3 m_FingerLastPos = new Vector3(0f,0f,0f);
@@ -52,56 +59,24 @@
     }
     public void CreateArrow(GameObject pointObj, GameCourseArrowDB arrowInfo)
     {
+        // A direction chosen for an earlier arrow must not carry over to this one.
+        m_WantedDir = null;
         UITool.CreateAnim(pointObj.transform, "SE_shouzhi", -1, () =>
         {
             m_LightCitcle = pointObj.transform.Find("SE_shouzhi/SE_shouzhi_ani1/sprite1").gameObject;
             m_LightFinger = pointObj.transform.Find("SE_shouzhi/SE_shouzhi_ani1/sprite").gameObject;
+            m_FingerRoot = pointObj.transform.Find("SE_shouzhi");
+            m_DefaultScale = m_FingerRoot.localScale;
+            m_DefaultRotation = m_FingerRoot.localRotation;
             string GetPos = arrowInfo.position;
             string[] Pos = GetPos.Split('|');
             // For example, "30|-20" shifts the effect by (30, -20, 0) from where it was created; a
             // value with no '|' leaves it in place.
             if (Pos.Length > 1)
             {
-                pointObj.transform.Find("SE_shouzhi").localPosition += new Vector3(float.Parse(Pos[0]), float.Parse(Pos[1]), 0f);
+                m_FingerRoot.localPosition += new Vector3(float.Parse(Pos[0]), float.Parse(Pos[1]), 0f);
             }
-            // An angle outside 0 to 7 matches no case and leaves the default orientation.
-            switch ((FingerDir)arrowInfo.angle)
-            {
-                case FingerDir.Top://上
-                  
-                    pointObj.transform.Find("SE_shouzhi").localRotation = Quaternion.Euler(new Vector3(0f, 0f, 30f));
-                    break;
-                case FingerDir.TopLeft://左上
-                
-                    pointObj.transform.Find("SE_shouzhi").localScale = new Vector3(-1f,1f,1f);
-                    break;
-                case FingerDir.Left://左
-                   
-                    pointObj.transform.Find("SE_shouzhi").localScale = new Vector3(-1f,1f,1f);
-                    pointObj.transform.Find("SE_shouzhi").localRotation = Quaternion.Euler(new Vector3(0f, 0f, 30f));
-                    break;
-                case FingerDir.BottomLeft://左下
-                   
-                    pointObj.transform.Find("SE_shouzhi").localScale = new Vector3(-1f,1f,1f);
-                    pointObj.transform.Find("SE_shouzhi").localRotation = Quaternion.Euler(new Vector3(0f, 0f, 70f));
-                    break;
-                case FingerDir.Bottom://下
-                  
-                    pointObj.transform.Find("SE_shouzhi").localRotation = Quaternion.Euler(new Vector3(0f, 0f, -110f));
-                    break;
-                case FingerDir.BottomRight://右下
-                   
-                    pointObj.transform.Find("SE_shouzhi").localRotation = Quaternion.Euler(new Vector3(0f, 0f, -90f));
-                    break;
-                case FingerDir.Right://右侧
-                   
-                    pointObj.transform.Find("SE_shouzhi").localRotation = Quaternion.Euler(new Vector3(0f, 0f, -30f));
-                    break;
-                case FingerDir.TopRight://右上
-                   
-                    pointObj.transform.Find("SE_shouzhi").localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-                    break;
-            }
+            ApplyFingerDir(m_WantedDir.HasValue ? m_WantedDir.Value : (FingerDir)arrowInfo.angle);
             UICommon.SetLayerWithChild(pointObj, 8);
         });
     }
@@ -144,6 +119,55 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
+    /// <summary>
+    /// Turns the finger of the current arrow. Call it after CreateArrow, which drops any earlier
+    /// choice; if the effect is not ready yet, the direction is applied as soon as it is.
+    /// </summary>
+    public void SetFingerDir(FingerDir dir)
+    {
+        m_WantedDir = dir;
+        if (m_FingerRoot != null)
+        {
+            ApplyFingerDir(dir);
+        }
+    }
+    void ApplyFingerDir(FingerDir dir)
+    {
+        // Most cases set only the scale or only the rotation, so start from the created state to
+        // keep nothing of the previous direction. A value outside 0 to 7 matches no case and
+        // leaves that default orientation.
+        m_FingerRoot.localScale = m_DefaultScale;
+        m_FingerRoot.localRotation = m_DefaultRotation;
+        switch (dir)
+        {
+            case FingerDir.Top://上
+                m_FingerRoot.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 30f));
+                break;
+            case FingerDir.TopLeft://左上
+                m_FingerRoot.localScale = new Vector3(-1f,1f,1f);
+                break;
+            case FingerDir.Left://左
+                m_FingerRoot.localScale = new Vector3(-1f,1f,1f);
+                m_FingerRoot.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 30f));
+                break;
+            case FingerDir.BottomLeft://左下
+                m_FingerRoot.localScale = new Vector3(-1f,1f,1f);
+                m_FingerRoot.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 70f));
+                break;
+            case FingerDir.Bottom://下
+                m_FingerRoot.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -110f));
+                break;
+            case FingerDir.BottomRight://右下
+                m_FingerRoot.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -90f));
+                break;
+            case FingerDir.Right://右侧
+                m_FingerRoot.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -30f));
+                break;
+            case FingerDir.TopRight://右上
+                m_FingerRoot.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+                break;
+        }
+    }
     public GameObject GetFinger()
     {
         return m_LightFinger;
